Daily-login and level-up events fetch their progress from the server only if they are already active when the event list loads. One that arrives inactive and begins later in the same session never triggers that request from the event manager, so its count and state can stay at their initial values until something else asks.

When such an event becomes active during play, its progress should be requested then, once per event for each loaded list. The server will see this extra inform request. Requests at load time, and the handling of every other event type, should stay as they are.

The gap is in how the two progress-carrying event types are treated at load. For a daily-login entry, `SetEventList` stores the info and calls `RequestInformEvent` only when `_IsUsing` is true at that moment. The comment there says it outright: an inactive one is stored without a request. The level-up case follows the same rule. Nothing in either case leaves a reminder that the question is still open for an event that has yet to begin.

The other half is the running check. After an event starts, the loop calls `RefreshByEventType` with its type and then moves on to comparing `_EndTime` with `GetPassedTime()`. There is no inform request between those two steps. So a daily-login event that begins ten minutes into the session becomes active locally, but the manager does not ask the server how far the player has got with it. A window may ask for itself when it opens; that still has to be checked, but the manager should not depend on it.

Take a daily-login entry with code 560501001, a start offset of 600 seconds and an end offset of 4200, inactive when the list arrives. Under the present lines the `_IsUsing` test fails at load, so no request goes out, and when the offset passes the loop refreshes the type and still sends nothing. Under the new lines the load step also sends nothing, because the event is not active yet, but the first check that finds it active sends one `RequestInformEvent(560501001)`. The following frames send no more.

The same entry arriving already active behaves as it does today. The load step sends one request for 560501001 straight after the info is stored. What is new is that the info is also remembered in `_informedEventList`, so the running check, which now looks at active events too, recognises it and does not repeat the question a frame later. Without that memory, moving the request into a per-frame loop would flood the server.

The obvious smaller solution is to put the request right beside the `RefreshByEventType` call, inside the branch that starts an event. I decide against it because that refresh works by type, not by single event. If two level-up events become due together, refreshing for the first probably lets the second recompute its state and turn active as well. The loop would then reach the second one already in use, skip the start branch, and never ask about it. Placing the question after that branch catches an active event however it got switched on.

Remembering infos rather than codes is deliberate. The server could plausibly send two entries with the same code for two separate periods, and the second period deserves its own question when it begins. Tracking by code would silence it. It would also alter the load step, where two active entries with one code currently produce two requests. With object references each stored info counts separately, so load sends what it sends now. This assumes `EventInfo` keeps ordinary reference equality, which is probably so and worth a quick look.

The memory has to live exactly as long as the list it describes. `_informedEventList` is therefore cleared at the top of `SetEventList`, outside the test on `_eventList.Count`, so it is emptied even when the old list happens to be empty. After a reload the infos are new objects anyway, and stale references would never match them, but keeping them would hold old events in memory and let the list grow with every reload for no benefit.

`RequestInformOnStart` checks `_IsUsing` before it records anything. The order matters: an info that is inactive at load must not be marked as asked, or the later start would be swallowed. The same holds in the loop, where a state recompute may leave an event inactive even though its start has passed. It is then simply looked at again on the next check, and the request goes out when the event really is active.

I keep the choice of types in the small `IsInformOnStartType`, which accepts only `DailyLogin` and `LevelUp`, the two types whose load cases send a request today. Other types may have progress as well, but extending automatic requests to them would change traffic nobody has asked to change. The load cases call `RequestInformOnStart` directly without that filter, since their own case already settles the type, and so their behaviour does not come to rest on `_EventType` being filled in correctly.

An event whose end has passed needs separate thought. Suppose a level-up event has start 600 and end 3000, and the first check after a long pause happens at 3005. It may be switched on in that pass, yet asking for its progress would be pointless. The condition `_EndTime >= GetPassedTime()` stops the individual request, and the existing test right below it, which uses the strict `_EndTime < GetPassedTime()`, takes over. At exactly 3000 the event still counts as running in both comparisons.

For users of the class nothing changes in shape: the additions are private, and no public signature moves. The village menu reads its icon path through this manager and stage entry takes its stamina cost from it; neither has any reason to notice an extra inform request. The cost per frame is a type test for each event, and for the two chosen types a time comparison and a lookup in a very short list. What remains to confirm is that the reply handler copes with an answer arriving mid-session, which it probably does, as it has to accept answers after load already.

A test should pin the number of inform requests per info. An entry active at load gives exactly one over many checks; an inactive one gives none at load and one after its start; two level-up events due in the same pass give one each. A pvp event starting gives none, and neither does an event first checked after its end. Finally, loading a fresh list that contains an active daily-login entry must ask again, which shows that the memory is cleared along with the list.

@@ -33,6 +33,13 @@
 	/// </summary>
 	private List<EventInfo> _eventList = new List<EventInfo>();
 
+	/// <summary>
+	/// Infos of the current list whose progress has already been asked for by RequestInformOnStart.
+	/// It holds infos rather than codes, so two entries that share a code for separate periods are
+	/// each asked about. SetEventList empties it.
+	/// </summary>
+	private List<EventInfo> _informedEventList = new List<EventInfo>();
+
     /// <summary>
     /// Returns the first active event of the type in list order, or null when none of that type is
     /// active.
@@ -241,6 +248,8 @@
         {
             _eventList.Clear();
         }
+        // The new infos have not been asked about yet.
+        _informedEventList.Clear();
 
         for (int i = 0, cnt = eventArrayList.Count; i < cnt; ++i)
         {
@@ -318,12 +327,9 @@
                                     _eventList.Add(tempEventInfo);
 
                                     // Only an active daily-login event asks the server about its
-                                    // state at load time; an inactive one is stored without a
-                                    // request.
-                                    if (tempEventInfo._IsUsing)
-                                    {
-                                        ProtocolManager.Instance.userProtocol.RequestInformEvent(tempEventInfo._EventCode);
-                                    }
+                                    // state at load time; for an inactive one, Update asks once
+                                    // the event has started.
+                                    RequestInformOnStart(tempEventInfo);
                                 }
                             }
                             break;
@@ -334,12 +340,9 @@
                                 {
                                     _eventList.Add(tempEventInfo);
 
-                                    // Same rule for level-up events: a request is sent only when
-                                    // the event is already active.
-                                    if (tempEventInfo._IsUsing)
-                                    {
-                                        ProtocolManager.Instance.userProtocol.RequestInformEvent(tempEventInfo._EventCode);
-                                    }
+                                    // Same rule for level-up events: a request is sent now only
+                                    // when the event is already active, otherwise on its start.
+                                    RequestInformOnStart(tempEventInfo);
                                 }
                             }
                             break;
@@ -601,6 +604,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether Update asks the server for the progress of an event of this type as soon as
+    /// the event is active. These are the types that SetEventList asks about at load time.
+    /// </summary>
+    private bool IsInformOnStartType(EventInfo.EventType eventType)
+    {
+        switch (eventType)
+        {
+            case EventInfo.EventType.DailyLogin:
+            case EventInfo.EventType.LevelUp:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the inform request for one active event, at most once for each info of the current
+    /// list. An inactive info is not recorded, so it can still be asked about after it starts.
+    /// </summary>
+    private void RequestInformOnStart(EventInfo eventInfo)
+    {
+        if (eventInfo._IsUsing == false || _informedEventList.Contains(eventInfo))
+        {
+            return;
+        }
+
+        _informedEventList.Add(eventInfo);
+        ProtocolManager.Instance.userProtocol.RequestInformEvent(eventInfo._EventCode);
+    }
+
     public void RequestUpdateEventInfo(EventInfo.EventType eventType, int eventCount, Action<bool> afterEvent = null)
     {
     }
@@ -662,6 +695,14 @@
 						RefreshByEventType(_eventList[i]._EventType);
                     }
                 }
+				// This stands outside the start branch because refreshing one started event
+				// re-evaluates its whole type and may already have switched on another one.
+				// An event past its end is left to the check below.
+				if (IsInformOnStartType(_eventList[i]._EventType)
+					&& _eventList[i]._EndTime >= GetPassedTime())
+				{
+					RequestInformOnStart(_eventList[i]);
+				}
 				// 이벤트 종료시간이, 현재 시간보다 더 빠르면
 				if (_eventList[i]._EndTime < GetPassedTime())
 				{
